A locator's TextValue can be replaced at any time, but its Length and StartColumn do not follow. Once they have been read, they go on describing the earlier text, so a highlight can cover the wrong number of characters and begin in the wrong column, with no sign that anything is off. Both should always describe the text the locator holds now, including when that text becomes null. The rule for discounting bracketted apostrophes and solidi is also spelled out separately for keys and for values; it should exist once, so the two cannot drift apart. Results for locators whose text never changes must stay the same.

TextValue is a plain automatic property with an open setter, while the figures derived from it are remembered. The escaped form is kept in _escapedTextValue and the bracket correction in _offset, and both are filled the first time somebody needs them. Nothing connects the setter to those two fields. After the first read, a new text is stored and returned correctly by TextValue, but the measurements still belong to the old one.

The guards show why. The escaped form is computed only while _escapedTextValue is null, and the offset only while _offset has no value. Neither condition asks whether the text is still the one that was measured. So the outcome depends on the order of calls: replace the text before reading Length and all is well, replace it afterwards and the answer is stale. That is a poor property for a class whose whole job is to say where a string stands and how long it is.

Take a locator with a key free of bracketted forms, an end column of 40 and the text "ready", which I assume escaping leaves alone. Length is 5 and StartColumn is 40 minus 5, so 35. Now the text becomes "finished". Today, Length still says 5 and StartColumn still says 35, because the remembered escaped form is that of "ready". With the remembered values discarded on assignment, Length is 8 and StartColumn is 32, which is what a fresh locator with that text and end column would give.

The second example involves the offset. Suppose a text has an escaped form of 12 characters, and turning its bracketted forms back shortens it by 2. Length is 10, and with the same end column StartColumn is 28. If the text is then set to null, OffSet today still returns 2, because _offset already has a value and the null check beneath that guard is never reached. Length goes on subtracting two characters for brackets that no longer exist. Afterwards, OffSet is measured again, finds no escaped text and gives 0.

The natural place for the cure is the setter, since that is the only moment at which the measurements lose their meaning. TextValue gets a backing field, and assigning to it clears both remembered values. I clear them without comparing old and new text: assigning an equal string costs one more measurement at most, and a comparison would only add a condition to reason about. Measuring stays lazy, so a locator nobody asks about does no escaping.

I consider dropping the remembered values altogether and computing on every read. That would be correct too, and shorter. But StartColumn and Length both need the escaped form, and the highlighting code reads both for the same token, so each locator would escape its text several times over. Clearing on assignment gives the same correctness without that repetition. Making TextValue settable only from inside would also close the gap, but it would take away something the rest of the program may rely on.

With the setter in charge, the getters can become simpler. The escaped form is computed when there is none yet and there is a text to escape; otherwise the field is returned as it is, which for a null text means null, just as now. The offset no longer needs an early return for null. It can store 0, and that is safe precisely because the next assignment clears it. Before this, storing a zero for null would have been a trap, as a later real text would have inherited it.

The other half of the work is the counting rule. Both OffSet and KeyOffSet turn back the bracketted apostrophes, then the solidi, and take the difference in length. They are the same calculation in two places, and StartColumn depends on the key's version while Length depends on the value's. If a third bracketted form ever appears and only one place learns of it, columns and lengths disagree in a way that is hard to trace. A single private method, BrackettedExcess, holds the rule, and both properties call it with the same two helpers in the same order.

That method works on a local copy, because the helpers take their argument by reference and the original length is still needed for the subtraction. It does not accept null quietly. For values, OffSet settles the null case before calling it. For keys, a null already fails today when Key.Length is read, and I leave it so: inventing a column for a locator without a key is a separate decision, and nothing here calls for it.

One consequence deserves to be written down where people will read it. The end position is not derived from the text; it is given from outside through SetEndLine and SetEndColumn. Replacing the text therefore does not move the end, and a text of another length moves the start instead. That is the right reading if the new text ends where the old one did. If it ends elsewhere, the caller has to set the end again. I put this in the comment on StartColumn rather than resetting the end to -1, because discarding a position the caller supplied would change results for anyone who sets the end first and the text second.

For callers, the visible difference is confined to locators whose text is assigned after a measurement. Parsers that build a locator from a key and a value and then read StartColumn get what they get today, since the arithmetic is the same and runs on the same strings. An unknown end column still yields -1 before any measuring takes place. Whether some caller reassigns TextValue late and has come to lean on the old figures still has to be checked, though it seems unlikely that anyone wants them.

A test should read Length and StartColumn, replace the text with one of a different length, and expect both to match a newly built locator with the same key, text and end column. It should do the same going from a text with a bracketted form to null, expecting a Length of 0, and from null back to a real text, which guards the stored zero. A last case should use a key and a value that each contain a bracketted apostrophe and a bracketted solidus, and pin the column, so that the shared rule is exercised from both sides.

@@ -8,11 +8,30 @@
       */
      internal class PrimitiveLocator
     {
+        private string _textValue;
         private string _escapedTextValue;
         private int? _offset;
 
         internal string Key { get; private set; }
-        internal string TextValue { get; set; }
+
+        /// <summary>
+        /// The text whose place is sought. Assigning it drops what was measured for the former
+        /// text, so Length and StartColumn always describe the text held now.
+        /// </summary>
+        internal string TextValue
+        {
+            get
+            {
+                return _textValue;
+            }
+            set
+            {
+                _textValue = value;
+                _escapedTextValue = null;
+                _offset = null;
+            }
+        }
+
         private int EndLine { get; set; }
         private int EndColumn { get; set; }
         
@@ -35,13 +54,8 @@
         {
             get
             {
-                if (_escapedTextValue == null)
-                {
-                    if (TextValue == null)
-                        return null;
-
+                if (_escapedTextValue == null && TextValue != null)
                     _escapedTextValue = Extensions.Escape(TextValue);
-                }
 
                 return _escapedTextValue;
             }
@@ -55,19 +69,10 @@
         {
             get
             {
+                // With a null value EscapedTextValue is null
+                // and there is no offset.
                 if (!_offset.HasValue)
-                {
-                    // With a null value EscapedTextValue is null
-                    // and there is no offset.
-                    string escaped = EscapedTextValue;
-                    if (escaped == null)
-                        return 0;
-                    int thisLen = escaped.Length;
-                    Extensions.BrackettedToUnescapedApostrophe(ref escaped);
-                    Extensions.BrackettedToUnescapedSolidus(ref escaped);
-                    int restoredLen = escaped.Length;
-                    _offset = thisLen - restoredLen;
-                }
+                    _offset = EscapedTextValue == null ? 0 : BrackettedExcess(EscapedTextValue);
                 return _offset.Value;
             }
         }
@@ -85,23 +90,28 @@
         internal int Length => EscapedLength - OffSet;
 
         /// <summary>
+        /// How much longer a text is with its bracketted apostrophes and solidi than with them
+        /// turned back. Keys and values are both counted by this one rule.
+        /// </summary>
+        private static int BrackettedExcess(string text)
+        {
+            // The helpers change their argument, so they work on a copy.
+            string restored = text;
+            Extensions.BrackettedToUnescapedApostrophe(ref restored);
+            Extensions.BrackettedToUnescapedSolidus(ref restored);
+            return text.Length - restored.Length;
+        }
+
+        /// <summary>
         /// The bracketted apostrophes and solidi of the key, which stands before the value on its
         /// line, count in the end position but not in the file.
         /// </summary>
-        private int KeyOffSet
-        {
-            get
-            {
-                string key = Key;
-                Extensions.BrackettedToUnescapedApostrophe(ref key);
-                Extensions.BrackettedToUnescapedSolidus(ref key);
-                return Key.Length - key.Length;
-            }
-        }
+        private int KeyOffSet => BrackettedExcess(Key);
 
         /// <summary>
-        /// The start is found by counting the escaped length back from the end position, less the
-        /// key's bracketted forms; -1 is carried through as unknown.
+        /// The start is found by counting the escaped length of the present TextValue back from the
+        /// end position, less the key's bracketted forms; -1 is carried through as unknown. A text
+        /// of another length moves the start, since the end position stands until it is set again.
         /// </summary>
         internal int StartColumn => EndColumn < 0 ? -1 : EndColumn - EscapedLength - KeyOffSet;
 
